Screens that create documents need to show the number the next document of a given kind will carry, such as a sales slip or a collection receipt. Today the settings class can only advance a counter. Any screen that wants to display the upcoming number has to repeat the name matching used to pick the counter and combine the series and sequence itself. Those copies can drift apart from the rules that decide which counter is actually advanced. I want the settings class to answer "what number comes next for this document name", using exactly the same matching rules that advancing uses.

`ayar` keeps four document counters, each a pair of a series and a sequence: `cikisevrakseri`/`cikisevraksira`, `girisevrakseri`/`girisevraksira`, `tahsilatseri`/`tahsilatsira` and `siparisseri`/`siparissira`. `EvrakArtir` maps a document name to one of these counters. An exact "Tahsilat" picks the collection counter and an exact "Siparis Alis" picks the order counter. Anything `Util.SatisMi` accepts picks the exit counter, and everything else, unknown names included, falls to the entry counter. The private increment methods then reload, add one, save and reload again. The collection screen uses this by calling `a.EvrakArtir("Tahsilat")`.

Advancing is the only thing the class can do with a document name. No method takes a name and tells the caller which series and number belong to it. A screen that wants to print or show the upcoming number has two options. It can read `genelayar` directly and choose the right pair itself, which means copying the name matching, including the odd fallback where unknown names land on the entry counter. Or it can guess. Either way the rule for which counter a document uses ends up in two places, and one of them can change without the other.

I don't want to copy the if/else chain a second time. So I'm moving the mapping itself into one private helper, `EvrakSayaci`, which returns a short counter key: "Tahsilat", "Siparis", "Satis" or "Alis". Its conditions stay exactly as they are today, in the same order. `Util.SatisMi` is still consulted only after the two exact matches fail. `EvrakArtir` then switches on that key and calls the same four increment methods as before. Its behaviour for every input stays the same. The doc comment describing the matching rules moves onto the helper, because that is now where the rules live. `EvrakArtir` gets a shorter comment that points there.

The new public `EvrakNo(string adi)` uses the same helper and returns the series followed by the current sequence. I considered returning the sequence alone, or a pair. But a caller wanting to show a document number wants the combined text, and the raw parts remain readable through the existing public properties and `genelayar`. C# string concatenation with an int gives plain decimal digits with no padding. That matches how the series and sequence are kept today, as separate unpadded values.

I also need to decide whether the current sequence or the sequence plus one is "next". The constructor starts every sequence at 1, and the increment runs after a document is done. So the stored sequence is probably the number the next document will carry, and `EvrakNo` returns it as is without adding anything. This is a read, so it must not advance or save anything. It does call `Yukle` first, following the same habit as the increment methods: read the last saved value rather than whatever this instance happens to hold. As a side effect `Yukle` also pushes the fresh values into `genelayar`, the same as every increment already does. I think that is harmless, and probably what a screen would want.

Some examples. Assume nothing is stored yet, so `Yukle` leaves the constructor defaults in place. `EvrakNo("Tahsilat")` gives "T1". `EvrakNo("Siparis Alis")` gives "SIP1". Now assume the stored file has `cikisevrakseri` "CE" and `cikisevraksira` 5, and take a name that `Util.SatisMi` accepts. `EvrakNo` gives "CE5". After `EvrakArtir` with that same name, the next `EvrakNo` gives "CE6". Today there is no way to get any of these strings from the class. The caller has to build them.

The edge cases come straight from the shared mapping. "tahsilat" in lower case does not match the exact "Tahsilat" check. It goes on to `Util.SatisMi`, and if that rejects it, `EvrakNo` returns the entry counter, say "GE1" on defaults. That is odd, but it is exactly the counter `EvrakArtir` would advance for the same name. Keeping the two consistent is the whole point, so I am not tightening the matching here. A null name fails both equality checks and reaches `Util.SatisMi` just as it does today, so it behaves the same way in both methods.

Nothing else in the class has to change. `Kaydet` serializes public properties, and I add no property, so the stored JSON keeps its shape. `Yukle` and `AyarSakla` copy the same fields as before. `genelayar` gets no new member. The settings form, which assigns fields and calls `Kaydet` and `Yukle`, and the login screen, which calls `AyarSakla`, are unaffected. The `new ayar()` in the main page still gets the same defaults. The doc comment above the four increment methods still holds as written, because they keep their order.

A test should fix the contract that `EvrakNo` and `EvrakArtir` always agree. For each name it should check that the number returned before an advance is the series plus the old sequence, and that afterwards the same counter shows one more. It should cover the two exact names, a name `Util.SatisMi` accepts, an unknown name, and a case variant of "Tahsilat". It should also check that calling `EvrakNo` repeatedly never changes the stored sequence, and that it returns the constructor defaults when the store is empty. The test will need a fake `IBilgi` registered with the dependency service.

I also add one sentence to the class summary saying the class can report the upcoming number without advancing it, so the summary describes the whole job again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the app settings and document counters. Each change is persisted through the platform
-    /// IBilgi service and mirrored into genelayar.
+    /// IBilgi service and mirrored into genelayar. The upcoming number of each document kind can be
+    /// read without advancing its counter.
     /// </summary>
     public class ayar
     {
@@ -72,26 +73,70 @@
         }
 
         /// <summary>
-        /// Only exact, case-sensitive matches pick the collection or order counter. Anything
-        /// Util.SatisMi rejects, including unknown names, advances the entry counter.
+        /// Picks the counter a document name uses. Only exact, case-sensitive matches pick the
+        /// collection or order counter. Anything Util.SatisMi rejects, including unknown names,
+        /// uses the entry counter.
+        /// </summary>
+        string EvrakSayaci(string adi)
+        {
+            if (adi == "Tahsilat")
+            {
+                return "Tahsilat";
+            }
+            else if (adi == "Siparis Alis")
+            {
+                return "Siparis";
+            }
+            else if (Util.SatisMi(adi))
+            {
+                return "Satis";
+            }
+            else
+            {
+                return "Alis";
+            }
+        }
+
+        /// <summary>
+        /// Advances the counter EvrakSayaci picks for this name.
         /// </summary>
         public void EvrakArtir(string adi)
         {
-            if (adi == "Tahsilat")
-            {
-                this.TahsilatArtir();
-            }
-            else if (adi == "Siparis Alis")
-            {
-                this.SiparisArtir();
-            }
-            else if (Util.SatisMi(adi))
-            {
-                this.SatisArtir();
-            }
-            else
-            {
-                this.AlisArtir();
+            switch (this.EvrakSayaci(adi))
+            {
+                case "Tahsilat":
+                    this.TahsilatArtir();
+                    break;
+                case "Siparis":
+                    this.SiparisArtir();
+                    break;
+                case "Satis":
+                    this.SatisArtir();
+                    break;
+                default:
+                    this.AlisArtir();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number the next document of this kind carries: the series followed by the
+        /// current sequence, such as "CE" and 5 giving "CE5". Names are matched as in EvrakArtir.
+        /// Reloads first like the counters do, but advances and saves nothing.
+        /// </summary>
+        public string EvrakNo(string adi)
+        {
+            this.Yukle();
+            switch (this.EvrakSayaci(adi))
+            {
+                case "Tahsilat":
+                    return this.tahsilatseri + this.tahsilatsira;
+                case "Siparis":
+                    return this.siparisseri + this.siparissira;
+                case "Satis":
+                    return this.cikisevrakseri + this.cikisevraksira;
+                default:
+                    return this.girisevrakseri + this.girisevraksira;
             }
         }
 
